Once someone has narrowed the range of a decimal column, the options offer no single way to return to the range a new column gets, nor to tell whether the range still is that one. Callers have to compare and copy both ends themselves. Let the decimal options answer that question and restore the starting range, reporting whether anything changed. New columns and saved options must stay as they are.

The constructor that takes a container and a column is the one place here that gives the range its starting values: it copies DefaultMinValue into minValue and DefaultMaxValue into maxValue. After that, the two ends are ordinary settable numbers, and the pairing of "minimum with its default, maximum with its default" exists only inside that constructor. Code that wants to offer "back to the default" on an existing object has to repeat both assignments, and code that wants to know whether such an action would do anything has to repeat both comparisons. Forgetting one end leaves a half-restored range.

I want that pairing to live in one member that the constructor uses too, so the starting range and the restored range cannot drift apart. ResetRange assigns both fields, and IsDefaultRange compares both. The alternative is a stored flag saying that the range is untouched, but it would have to be maintained in MinValue and MaxValue as well as in MinNumber, whose setter writes the field directly, and it would add state to objects that get saved. Comparing the values needs no new field. I mark the new property with XmlIgnore, and it has no setter, so it adds nothing to the XML.

Suppose the defaults for a column are -999.99 and 999.99, and a user sets MaxValue to 50. Today the object holds -999.99 to 50, and a caller has to assign both defaults by hand to get back. With the new members, IsDefaultRange gives false, ResetRange returns true and the range is -999.99 to 999.99 again. A second call returns false, because nothing differs any more. That result lets a caller avoid marking its document as modified for nothing.

The comparison is on decimal values, so 50 and 50.00 count as equal, which is right for a range. ResetRange still assigns both ends when they already match, rather than returning early. That matters for the constructor: it ends with exactly the numbers it assigns now, including their trailing zeros, even if both defaults happen to be zero. The defaults are read when the question is asked, so if the column's precision or scale has changed since, IsDefaultRange probably turns false for a range that used to be the default, and a reset takes up the new limits. I think that is the useful meaning, and the comments say so.

The Oracle decimal and float options derive from this class, so they get both members. If they supply limits of their own, the reset should follow those, though that still has to be checked. A test should pin down that a newly built object reports the default range, that changing either end alone makes it report false, and that a reset restores both ends and returns true once, then false.

@@ -20,8 +20,7 @@
         public DecimalGeneratorOptions(IIocContainer container, DgColumn column)
             : base(container, column)
         {
-            minValue = DefaultMinValue;
-            maxValue = DefaultMaxValue;
+            ResetRange();
         }
 
         public decimal MinValue
@@ -72,6 +71,33 @@
             get { return MaxAllowedValue; }
         }
 
+        /// <summary>
+        /// Whether both ends of the range are the ones a new column gets.
+        /// The defaults are those of the present precision and scale.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDefaultRange
+        {
+            get { return minValue == DefaultMinValue && maxValue == DefaultMaxValue; }
+        }
+
+        /// <summary>
+        /// Sets both ends of the range to the ones a new column gets.
+        /// The defaults are those of the present precision and scale.
+        /// </summary>
+        /// <returns>
+        /// True if either end had another value before.
+        /// </returns>
+        public bool ResetRange()
+        {
+            bool changed = !IsDefaultRange;
+
+            // Assign even equal values: they may differ in trailing zeros.
+            minValue = DefaultMinValue;
+            maxValue = DefaultMaxValue;
+            return changed;
+        }
+
         protected internal override decimal MinNumber
         {
             get { return minValue; }
